The stakes labels in GameInfo treat Rush and Fast games as the same variant, yet the description code lists the two sets of enum members separately and repeats the same stakes arithmetic for each one. The short label also carries fixed-limit cases that can never be reached. Adding or correcting a game type means finding every copy, and a missed one gives a wrong or empty label. Simplify the description code so that each limit, its stakes and its Rush variant are decided in one place per label. Every label must stay exactly as it is today.

The label code in GameInfo has one recurring idea: a Fast type is labelled just like the matching Rush type. The code rarely says so directly. In _GameTypeDescription the Rush members have three branches, one per limit, and the Fast members have three more further down with the same arithmetic and the same codes "NLR", "R" and "PLR". The reader has to compare six branches to learn that there are only three outcomes.

The stakes are repeated even more. That chain has eleven branches with a label, and each assigns higherStake and lowerStake itself. Only two rules exist among them: fixed limit reports the big blind and twice the big blind, and everything else reports the small blind and the big blind. The first rule is written three times and the second eight times. A slip in one copy would affect one group of game types and would be easy to miss in review.

ShortGameTypeDescription has a related problem. It sends fixed-limit games to their own branch, which builds a range and a suffix, and the other branch then tests the FL, FLRush and FLFast members again. IsFixedLimit returns true for all nine of those, so the two later tests cannot succeed. They also suggest a second fixed-limit format, with the doubled big blind in cents, that no game ever gets. I want them gone, because someone changing the fixed-limit label could easily change the wrong one.

The class already has the vocabulary I need. IsRush covers both the Rush and the Fast types, as the comment in GameTypeDescriptionWithoutStakes says, although the line below that comment still combines it with IsStarsZoom and IsFTPRush. With IsFixedLimit, IsNoLimit and IsPotLimit it describes a label completely: choose the limit, then choose between the plain and the Rush text. So I build on these predicates and add no new helper.

A lookup table from enum member to code would be the other obvious route. I decide against it because it would be one more list of every member to keep in step with the predicates, and that is the kind of repetition I want to reduce. Merging only the Fast conditions into the Rush conditions would be a smaller step, but it would leave the stakes formula copied in every remaining branch.

The cap types are where this could go wrong. HoldemNLCAP counts as no-limit and OmahaPLCAP counts as pot-limit, while both have labels of their own. Today the order of the tests hardly matters, because each one names exact members. With the broader predicates it does matter, so the two cap tests come before IsNoLimit and IsPotLimit in both methods, and a comment gives the reason. For a tournament HoldemNLCAP with a big blind of 100, the short label is "100 CAP" now and remains so. If IsNoLimit were asked first it would become "100 NL".

Take a HoldemPLFast cash game with blinds of 50 and 100 and a currency id that gets the empty format. The present chain falls through to its last Fast branch, computes 0.5 and 1, and produces "0.5/1 PLR" in a culture that uses a dot. In the new form isFixedLimit is false, so the lower stake comes from SmallBlindInCents and the higher one is the big blind times 1.0. IsPotLimit then selects the pot-limit branch and IsRush picks "PLR", which gives the same text.

For fixed limit, take HoldemFLFast with a big blind of 200 and the same currency. At present a dedicated branch sets the stakes to 2 and 4 with the code "R", giving "2/4 R". Under the new lines isFixedLimit is true, so the lower stake is the big blind, the higher one is multiplied by 2.0, and IsRush selects "R" over "Z". The label is unchanged. I keep the division by 100.0 before the multiplication, so the double arithmetic matches what is there now, and multiplying by 1.0 cannot alter a value.

The stakes are now computed before the type is recognised. For a type outside every set they are simply unused, and the final branch still yields the empty string that its comment describes. Dividing an int by 100.0 and converting the result to decimal stays far inside the decimal range, so computing them early brings no new exception.

FullGameAndGameTypeDescription has a condition that only looks meaningful. It appends " Rush" to Fast types unless the text already contains lowercase "zoom". The text at that point is the short label plus a family word, and the short label consists of numbers, currency letters and suffixes such as " NLR" or "Z Rush". None of these contains "zoom", so the check always passes and a single IsRush test gives the same result. I leave the resulting wording alone, even where a fixed-limit Rush label already has " Rush" in it, because changing label text is outside this task.

As far as I know the program, HM2Database builds GameInfo objects and registers them by GameType_ID, and StatGameTypeDescription later fetches them by that id. These labels are therefore probably displayed or compared somewhere, which is why identical text matters more to me than tidier wording. No property or predicate changes its name or signature. I also extend the summary of IsFixedLimit, since _GameTypeDescription now depends on that set to choose bet sizes over blinds.

A test should go through every GameType member and pin the exact GameTypeDescription, ShortGameTypeDescription and FullGameAndGameTypeDescription, with the expected strings taken from the present behaviour. It should use a fixed culture and a fresh GameInfo for each case, with a small blind that is not half the big blind so that a mixed-up stake shows. The two cap types and one undefined id deserve explicit cases. Before relying on it I also need to confirm that IsNoLimit and IsPotLimit each include the Rush and Fast members of all three families, because a gap there would turn a label into an empty string.

@@ -50,12 +50,8 @@
                 else if (IsOmahaHiLo())
                     results += " Omaha Hi/Lo";
 
-                // Rush types and Fast types both append the same " Rush" text. For Fast types this
-                // is skipped if the text already contains lowercase "zoom", since string.Contains
-                // here is case-sensitive.
-                if (IsFTPRush())
-                    results += " Rush";
-                else if (IsStarsZoom() && !results.Contains("zoom"))
+                // Rush types and Fast types both append the same " Rush" text.
+                if (IsRush())
                     results += " Rush";
 
                 return results;
@@ -82,7 +78,7 @@
 
                 // IsRush already covers both Rush and Fast types. Any of them sets the trailing
                 // "R" in the codes below.
-                var isRush = IsRush() || IsStarsZoom() || IsFTPRush();
+                var isRush = IsRush();
                 // Each code is built from a family prefix (H, O, OH), a limit (NL, PL, FL) and an
                 // optional R. The cap types fall into the plain branches: HoldemNLCAP gives "HNL"
                 // and OmahaPLCAP gives "OPL". A type matching no branch leaves the code empty.
@@ -196,7 +192,7 @@
 
                     // Only the Rush and Fast fixed-limit members get " Rush" after the "Z".
                     var suffix = "Z";
-                    if (GameType == GameType.HoldemFLRush || GameType == GameType.OmahaFLRush || GameType == GameType.OmahaHiLoFLRush || GameType == GameType.HoldemFLFast || GameType == GameType.OmahaFLFast || GameType == GameType.OmahaHiLoFLFast)
+                    if (IsRush())
                         suffix += " Rush";
 
                     return range + suffix;
@@ -206,24 +202,16 @@
                     // tournament HoldemNL with a big blind of 100 gives "100 NL".
                     var numberFormat = num_format + "N0";
 
-                    if (GameType == GameType.HoldemFL || GameType == GameType.OmahaFL || GameType == GameType.OmahaHiLoFL)
-                        return (BigBlindInCents * 2).ToString(numberFormat) + "Z";
-                    if (GameType == GameType.HoldemFLRush || GameType == GameType.OmahaFLRush || GameType == GameType.OmahaHiLoFLRush || GameType == GameType.HoldemFLFast || GameType == GameType.OmahaFLFast || GameType == GameType.OmahaHiLoFLFast)
-                        return (BigBlindInCents * 2).ToString(numberFormat) + " Rush";
-                    // No-limit, cap, rush and pot-limit families each get their own suffix. A type
-                    // matching none of the checks returns an empty string.
-                    if (GameType == GameType.HoldemNL || GameType == GameType.OmahaNL || GameType == GameType.OmahaHiLoNL)
-                        return BigBlindInCents.ToString(numberFormat) + " NL";
+                    // The cap types come first because IsNoLimit and IsPotLimit include them. A
+                    // type matching none of the checks returns an empty string.
                     if (GameType == GameType.HoldemNLCAP)
                         return BigBlindInCents.ToString(numberFormat) + " CAP";
                     if (GameType == GameType.OmahaPLCAP)
                         return BigBlindInCents.ToString(numberFormat) + " PLOCAP";
-                    if (GameType == GameType.HoldemNLRush || GameType == GameType.OmahaNLRush || GameType == GameType.OmahaHiLoNLRush || GameType == GameType.HoldemNLFast || GameType == GameType.OmahaNLFast || GameType == GameType.OmahaHiLoNLFast)
-                        return BigBlindInCents.ToString(numberFormat) + " NLR";
-                    if (GameType == GameType.HoldemPL || GameType == GameType.OmahaPL || GameType == GameType.OmahaHiLoPL)
-                        return BigBlindInCents.ToString(numberFormat) + " PL";
-                    if (GameType == GameType.HoldemPLRush || GameType == GameType.OmahaPLRush || GameType == GameType.OmahaHiLoPLRush || GameType == GameType.HoldemPLFast || GameType == GameType.OmahaPLFast || GameType == GameType.OmahaHiLoPLFast)
-                        return BigBlindInCents.ToString(numberFormat) + " PLR";
+                    if (IsNoLimit())
+                        return BigBlindInCents.ToString(numberFormat) + (IsRush() ? " NLR" : " NL");
+                    if (IsPotLimit())
+                        return BigBlindInCents.ToString(numberFormat) + (IsRush() ? " PLR" : " PL");
                     return string.Empty;
                 }
             }
@@ -244,59 +232,27 @@
             // Same currency mapping as ShortGameTypeDescription, but it applies to tournaments
             // too. This method is only reached for cash games through GameTypeDescription.
             var numFormat = CurrencyType_ID != 0 ? CurrencyType_ID != 1 ? CurrencyType_ID != 3 ? "" : "Z" : "Z" : "E";
-            decimal higherStake;
-            decimal lowerStake;
             string limitCode;
 
             // Fixed-limit types report the bets as BigBlind/2xBigBlind. All other types report
             // SmallBlind/BigBlind. For example, NL with blinds 50 and 100 gives lowerStake = 0.5
             // and higherStake = 1.0.
-            if (GameType == GameType.HoldemFL || GameType == GameType.OmahaFL || GameType == GameType.OmahaHiLoFL) {
-                // Fixed-limit games report the bet sizes, not the blinds, and use the code "Z".
-                // The Rush and Fast fixed-limit branches compute the same numbers but use "R".
-                higherStake = Convert.ToDecimal(BigBlindInCents / 100.0 * 2.0);
-                lowerStake = Convert.ToDecimal(BigBlindInCents / 100.0);
-                limitCode = "Z";
-            } else if (GameType == GameType.HoldemFLRush || GameType == GameType.OmahaFLRush || GameType == GameType.OmahaHiLoFLRush) {
-                higherStake = Convert.ToDecimal(BigBlindInCents / 100.0 * 2.0);
-                lowerStake = Convert.ToDecimal(BigBlindInCents / 100.0);
-                limitCode = "R";
-            } else if (GameType == GameType.HoldemNL || GameType == GameType.OmahaNL || GameType == GameType.OmahaHiLoNL) {
-                higherStake = Convert.ToDecimal(BigBlindInCents / 100.0);
-                lowerStake = Convert.ToDecimal(SmallBlindInCents / 100.0);
-                limitCode = "NL";
+            var isFixedLimit = IsFixedLimit();
+            var higherStake = Convert.ToDecimal(BigBlindInCents / 100.0 * (isFixedLimit ? 2.0 : 1.0));
+            var lowerStake = Convert.ToDecimal((isFixedLimit ? BigBlindInCents : SmallBlindInCents) / 100.0);
+
+            // Rush and Fast types share one code per limit. The cap types are tested before
+            // IsNoLimit and IsPotLimit because those two include them.
+            if (isFixedLimit) {
+                limitCode = IsRush() ? "R" : "Z";
             } else if (GameType == GameType.HoldemNLCAP) {
-                higherStake = Convert.ToDecimal(BigBlindInCents / 100.0);
-                lowerStake = Convert.ToDecimal(SmallBlindInCents / 100.0);
                 limitCode = "CAP";
             } else if (GameType == GameType.OmahaPLCAP) {
-                higherStake = Convert.ToDecimal(BigBlindInCents / 100.0);
-                lowerStake = Convert.ToDecimal(SmallBlindInCents / 100.0);
                 limitCode = "PLOCAP";
-            } else if (GameType == GameType.HoldemNLRush || GameType == GameType.OmahaNLRush || GameType == GameType.OmahaHiLoNLRush) {
-                higherStake = Convert.ToDecimal(BigBlindInCents / 100.0);
-                lowerStake = Convert.ToDecimal(SmallBlindInCents / 100.0);
-                limitCode = "NLR";
-            } else if (GameType == GameType.HoldemPL || GameType == GameType.OmahaPL || GameType == GameType.OmahaHiLoPL) {
-                higherStake = Convert.ToDecimal(BigBlindInCents / 100.0);
-                lowerStake = Convert.ToDecimal(SmallBlindInCents / 100.0);
-                limitCode = "PL";
-            } else if (GameType == GameType.HoldemPLRush || GameType == GameType.OmahaPLRush || GameType == GameType.OmahaHiLoPLRush) {
-                higherStake = Convert.ToDecimal(BigBlindInCents / 100.0);
-                lowerStake = Convert.ToDecimal(SmallBlindInCents / 100.0);
-                limitCode = "PLR";
-            } else if (GameType == GameType.HoldemNLFast || GameType == GameType.OmahaNLFast || GameType == GameType.OmahaHiLoNLFast) {
-                higherStake = Convert.ToDecimal(BigBlindInCents / 100.0);
-                lowerStake = Convert.ToDecimal(SmallBlindInCents / 100.0);
-                limitCode = "NLR";
-            } else if (GameType == GameType.HoldemFLFast || GameType == GameType.OmahaFLFast || GameType == GameType.OmahaHiLoFLFast) {
-                higherStake = Convert.ToDecimal(BigBlindInCents / 100.0 * 2.0);
-                lowerStake = Convert.ToDecimal(BigBlindInCents / 100.0);
-                limitCode = "R";
-            } else if (GameType == GameType.HoldemPLFast || GameType == GameType.OmahaPLFast || GameType == GameType.OmahaHiLoPLFast) {
-                higherStake = Convert.ToDecimal(BigBlindInCents / 100.0);
-                lowerStake = Convert.ToDecimal(SmallBlindInCents / 100.0);
-                limitCode = "PLR";
+            } else if (IsNoLimit()) {
+                limitCode = IsRush() ? "NLR" : "NL";
+            } else if (IsPotLimit()) {
+                limitCode = IsRush() ? "PLR" : "PL";
             } else {
                 // An unrecognised type yields an empty string. GameTypeDescription treats that as
                 // uncached and calls this method again on the next read.
@@ -327,7 +283,8 @@
         /// <summary>
         /// Covers all nine fixed-limit members: base, Rush and Fast for each of Holdem, Omaha and
         /// Omaha Hi/Lo. ShortGameTypeDescription relies on this set to route every FL type into its
-        /// fixed-limit branch.
+        /// fixed-limit branch, and _GameTypeDescription relies on it to report bet sizes instead of
+        /// blinds.
         /// </summary>
         public bool IsFixedLimit() {
             return GameType == GameType.HoldemFL || GameType == GameType.HoldemFLRush || (GameType == GameType.HoldemFLFast || GameType == GameType.OmahaFL) || (GameType == GameType.OmahaFLRush || GameType == GameType.OmahaFLFast || (GameType == GameType.OmahaHiLoFL || GameType == GameType.OmahaHiLoFLRush)) || GameType == GameType.OmahaHiLoFLFast;
